The Excel export from the applications tab is named only after the grid and the date range, so a filtered export and a full one for the same dates get the same name. When a filter text is in effect, the file name should show it, so people can tell the exports apart. Unfiltered exports keep today's names.

ExportActiveGrid builds its title from a fixed prefix, a whitelist or nonWhitelist part, and the two dates. Nothing in it reflects filterText, the field that holds the text the grid was last filtered by. With the restricted grid hidden and a range of 1 to 31 March 2024, the title is admin_whitelist_20240301_to_20240331 whether the user filtered or not. Two exports with different rows therefore ask for the same name, and whoever opens one later cannot tell that it is only a subset.

I append the filter to the end of the title, so the existing part stays intact and files still sort by grid and date. I read filterText and not the text currently typed in the chrome, because the typed text may not have been applied yet, while the field should match the rows being exported. That the field is a plain string, set only when a filter is applied, is my understanding of the rest of the class and worth confirming. Showing the filter in the on-screen status instead would not help, since that does not travel with the file.

The filter is free text, so it cannot go into a file name as typed. Characters that the platform forbids become underscores, and so do whitespace and dots; a dot could be mistaken for the start of an extension further down. I do not restrict the text to letters and digits, because that would strip Thai vowel and tone marks. The text is cut at 40 characters to keep the path reasonable. Two filters that differ only in replaced characters, or only after the cut, still share a name, which I accept for a readable label.

With the same dates and the filter "mail: work", the title becomes admin_whitelist_20240301_to_20240331_filter_mail__work on Windows. A null, empty or blank filter adds nothing, so the title is exactly what it is today. A test should pin down the blank case, a filter containing a slash or colon, a dotted one such as "com.app" giving com_app, and one longer than 40 characters. The comments describing the name also need to mention the filter.

@@ -2,7 +2,8 @@
  * Hosts a WPF filter chrome inside this WinForms user control and drives two application grids
  * from it, one for applications with restriction and one without. The chrome's filter, reload and
  * export events first copy the chosen date range into the dtStart and dtEnd fields. They then
- * either load data or write the visible grid to an Excel file named after that range. The control
+ * either load data or write the visible grid to an Excel file named after that range and any
+ * filter text in effect. The control
  * also offers tab-separated clipboard copy of selected rows, and rebuilds its localized button
  * text and panel size when the culture changes.
  */
@@ -142,8 +143,8 @@
             var dt = GridRowsAsDataSet(active);
             // The name is "admin_", then "nonWhitelist_" or "whitelist_" depending on the
             // restriction grid's visibility, then the start and end dates as yyyyMMdd joined by
-            // "_to_".
-            string title = "admin_" + (sfdgApplicationWithRestriction.Visible ? "nonWhitelist_" : "whitelist_") + dtStart.ToString("yyyyMMdd") + "_to_" + dtEnd.ToString("yyyyMMdd");
+            // "_to_". When a filter text is in effect, "_filter_" and that text follow.
+            string title = "admin_" + (sfdgApplicationWithRestriction.Visible ? "nonWhitelist_" : "whitelist_") + dtStart.ToString("yyyyMMdd") + "_to_" + dtEnd.ToString("yyyyMMdd") + FilterFileNamePart(filterText);
 
             // The value from UtilityCl is returned, but the export handler ignores it.
             return UtilityCl.ExportDataSetToExcel(dt, title);
@@ -211,6 +212,21 @@
             CopySelectedRowToClipboard(grid);
         }
 
+        private static string FilterFileNamePart(string filter)
+        {
+            // Without a filter the export keeps its plain name.
+            if (string.IsNullOrWhiteSpace(filter)) return "";
+
+            const int maxLength = 40;
+            // Dots are replaced too, so the text cannot be mistaken for a file extension.
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var safe = new string(filter.Trim()
+                .Select(c => c == '.' || char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0 ? '_' : c)
+                .ToArray());
+            if (safe.Length > maxLength) safe = safe.Substring(0, maxLength);
+            return "_filter_" + safe;
+        }
+
         private static void SetChromeValidation(GridTabChromeView chrome, string message, bool isError)
         {
             // Being static, this helper works on any chrome instance and is not tied to _chrome.
